A component keeps only the graphic that is selected right now. As soon as another one is chosen, or the selection is cleared, the earlier choice is lost, so someone comparing two graphics has to find the first one again by hand.

Let a component step back through the graphics selected on it before, most recent first, and tell whether there is anything to step back to. Stepping back should notify listeners like any other selection. A graphic deleted from the project must be able to drop out, and a long session must not pile up references. Ordinary selection behaves as today.

The selection lives in one field, `selectedGraphic`. The setter of `SelectedGraphic` returns early when the same instance comes in, and otherwise overwrites the field and calls `OnSelectedGraphicChanged`. Nothing keeps the old value before it is overwritten, and the event carries only the new graphic. After a change, the component therefore has no way to say what was selected a moment ago.

A listener could keep its own record, but it would have to store each value it receives, and every view would repeat that work. Two views on one component could also disagree about what "previous" means. The setter is the one place here that knows both the outgoing and the incoming graphic, so the record belongs beside the field.

A single "previous" field would be the smallest answer. It allows only one step back, though, and then it either runs out or swaps between two graphics for ever. I prefer a short list with the most recent entry last. I keep one rule for it: each graphic appears at most once, and the selected graphic is never in it. That way a step back always lands on something different from the current selection, and the flag that says a step is possible cannot promise a move that changes nothing.

The rule matters with repeated choices. Take graphics A and B, chosen in the order A, B, A. Today the field ends as A and B is gone. With the list, choosing B stores A; choosing A again takes A out of the list and stores B. The list is then just B, and one step back selects B and empties it. A plain log of every change would hold A and B at that point, and a second step back would return to the A the user has just left.

Clearing the selection needs its own thought. A null outgoing value is nothing worth returning to, so it is not stored. If the user picks A and then the selection becomes null, today A is lost; with the list A is stored and one step back restores it. If A is picked again directly after the null, it leaves the list on the way in, and there is no false step from A to A. A null incoming value removes nothing, because null never gets into the list.

Stepping back cannot go through the setter, because the setter would store the graphic being left and the next step would return straight to it. `SelectPreviousGraphic` takes the last entry out, writes the field and calls `OnSelectedGraphicChanged` itself, so listeners hear of it in the same way as a normal selection. The graphic that is left is not kept, which means there is no forward direction. Both paths bring the list and the field up to date before the event is raised, so a handler that selects something else in response finds a consistent state.

Keeping references has a cost. A component can stay open for a long time, and each stored graphic stays alive with it. I cap the list at 20 and drop the oldest entry when a new one would exceed that. If 22 different graphics are chosen in a row, the last is selected, the second to the twenty-first remain reachable, and the first is forgotten. One removal is enough, since each selection adds at most one entry.

Deletion is the other side of this. The component is not told here that a graphic has left the project, so a step back could bring up one that no longer exists. `ForgetGraphic` lets the code that deletes a graphic take it out. It leaves the current selection alone, so the caller has to move the selection away first and forget afterwards; in the other order the setter would store the deleted graphic again. I put that in its comment. It raises no event, so a button bound to `CanSelectPreviousGraphic` has to be refreshed by the same caller. Where deletion happens still has to be checked, and that code has to make the call.

For matching I use `==`, the comparison the setter already makes, instead of `List.Remove`, which goes through `Equals` and could differ if the type overrides it. Callers construct components by name, project and component type, and the new fields have initialisers, so those calls need nothing new. Derived models probably have no members with the new names, but that is worth a check when building.

Tests should pin down A, B, A followed by one step back giving B and then no further step. They should also cover a step back after clearing, a step on a fresh component returning false without an event, and assigning the same graphic twice leaving the list alone. The cap deserves a case with 22 graphics, and forgetting a stored graphic should make the next step skip it. Each successful step should raise `SelectedGraphicChanged` once with the graphic it selects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using SyreLio.GmasIEC61131Programming.Helper.Tools;
 using SyreLio.GmasIEC61131Programming.Model.Properties;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A project item whose ComponentType drives its icon, its tab header and whether it has a
-    /// graphic view.
+    /// graphic view. It also remembers the graphics selected earlier, so that the selection can
+    /// step back.
     /// </summary>
     public class ComponentModel : ProjectContainer
     {
@@ -89,7 +91,13 @@
 
         #region Private Members
 
+        private const int MaxPreviousGraphics = 20;
+
         private GraphicDescription selectedGraphic;
+
+        // Graphics selected earlier, the most recent one last. Each graphic is listed once, and
+        // the selected one is never listed.
+        private readonly List<GraphicDescription> previousGraphics = new List<GraphicDescription>();
 
         #endregion
 
@@ -100,16 +108,54 @@
             get { return selectedGraphic; }
             set
             {
-                // When the same instance is assigned again, no event is raised.
+                // When the same instance is assigned again, no event is raised and the earlier
+                // selections stay as they are.
                 if (selectedGraphic == value)
                 {
                     return;
                 }
+                UpdatePreviousGraphics(value);
                 selectedGraphic = value;
                 OnSelectedGraphicChanged(value);
             }
         }
 
+        /// <summary>
+        /// Returns <code>true</code> if there is an earlier graphic to step back to.
+        /// </summary>
+        public bool CanSelectPreviousGraphic
+        {
+            get { return previousGraphics.Count > 0; }
+        }
+
+        /// <summary>
+        /// Selects the most recent earlier graphic. The graphic left this way is not remembered,
+        /// so repeated calls step further back.
+        /// </summary>
+        /// <returns><code>false</code> if there is no earlier graphic</returns>
+        public bool SelectPreviousGraphic()
+        {
+            if (!CanSelectPreviousGraphic)
+            {
+                return false;
+            }
+            int last = previousGraphics.Count - 1;
+            GraphicDescription graphic = previousGraphics[last];
+            previousGraphics.RemoveAt(last);
+            selectedGraphic = graphic;
+            OnSelectedGraphicChanged(graphic);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a deleted graphic from the earlier selections. The current selection is not
+        /// touched, so select something else first if the graphic is still selected.
+        /// </summary>
+        public void ForgetGraphic(GraphicDescription graphic)
+        {
+            previousGraphics.RemoveAll(item => item == graphic);
+        }
+
         #region Helper methods
 
         protected void OnSelectedGraphicChanged(GraphicDescription graphic)
@@ -118,6 +164,22 @@
             if (SelectedGraphicChanged != null)
             {
                 SelectedGraphicChanged.Raise(this, new DataEventArgs<GraphicDescription>(graphic));
+            }
+        }
+
+        private void UpdatePreviousGraphics(GraphicDescription next)
+        {
+            previousGraphics.RemoveAll(item => item == next);
+
+            // An empty selection is nothing to step back to.
+            if (selectedGraphic == null)
+            {
+                return;
+            }
+            previousGraphics.Add(selectedGraphic);
+            if (previousGraphics.Count > MaxPreviousGraphics)
+            {
+                previousGraphics.RemoveAt(0);
             }
         }
 
